When the selected tools have different units of measure, the panel only dims. It still holds whichever unit it showed before, so choosing that same unit does nothing and the mixed selection cannot be brought to it directly. The user also cannot tell which units are involved.

For a mixed selection, no unit should appear as chosen, and picking either unit should apply it to every selected tool. The drop-down caption should add, in brackets, how many tools use each unit, counting tools without one too. Merely showing a mixed selection must never alter the tools.

Today Setup asks whether the tools' values are all the same. If they are, opacity becomes 1 and the first tool's value goes into SelectedValue. If they are not, opacity becomes 0.3 and nothing else happens, so SelectedValue keeps whatever the previous selection left there. That leftover is the cause of the trouble, because the panel then claims a unit that the current selection does not share.

The leftover is more than cosmetic, because the SelectedValue setter returns at once when the incoming value equals m_selectedValue. That check is right for an agreeing selection, where nothing needs writing. For a mixed one it is wrong: the stored unit says nothing about the tools, yet it decides whether the user's choice reaches them.

Take three tools holding ms, ms and m, selected after a tool that used ms. Under the present lines opacity drops to 0.3 and SelectedValue stays "ms". If "ms" is assigned, the setter returns early and the third tool stays on m. The only way to get there is to choose m first, which rewrites two tools, and then choose ms, which rewrites all three.

I could remember that the selection is mixed and let the setter skip its equality check in that state. That repairs the property when it is assigned from code, but probably not the drop-down: a list that already has ms selected normally raises no change when ms is picked again, so the setter would never be called. The honest state for a mixed selection is no chosen unit at all. With null stored, both ms and m differ from it, and the existing equality check can stay exactly as it is.

Null must not travel through the public setter, though. That setter writes the incoming value to every tool whose value differs, so assigning null from Setup would wipe the unit of all three tools just because they were selected together. I therefore clear the backing field directly in a separate private method and raise the notification for SelectedValue there. No tool is touched on that path.

The second half of the need is information. A dimmed control says that something differs but not what, and someone about to overwrite a selection wants to know how it is spread. The caption is the natural place, since it already has a property with change notification. Counts beside the unit names also need no new translated text, because the names are the ones the tools already carry.

I keep the caption and the counts apart and join them in the DropDownText getter. Storing the joined text in m_dropDownText would mean recovering the plain caption later, and it would overwrite any caption assigned through the setter. With a separate field the setter still stores just what it is given, and ending the mixed state only means clearing the counts. If the caption is "Unit", the example reads "Unit (ms: 2, m: 1)". Any code reading DropDownText during a mixed selection gets that longer text, which is the intended visible difference.

For the same three tools the new lines give opacity 0.3, a null SelectedValue and that caption. Choosing ms now passes the equality check, writes only the third tool, clears the counts and restores opacity to 1. Choosing m instead writes the first two. If the next selection agrees on ms, Setup clears the counts and assigns "ms"; the setter runs, finds no tool that differs and writes nothing.

The order of the counts deserves a decision. Grouping alone follows the order in which tools happen to be selected, so the same set could read "m: 1, ms: 2" one time and the reverse another. I sort by position in Values, so the caption matches the order of the offered list. A tool could in principle carry a unit that is not offered; it goes after the known ones rather than being dropped, since leaving it out would make the counts disagree with the selection. A null or empty unit is counted under a dash for the same reason.

An empty selection depends on what AllTheSame answers for an empty sequence, which still has to be checked. If it answers true, Tools.First() throws as it does now, and I leave that alone. If it answers false, the mixed path runs with nothing to count, the joined text is empty, and the getter returns the plain caption instead of a pair of empty brackets. The same care applies when every tool lacks a unit: should the check report that as not alike, the panel shows a dash with the count, which is at least accurate.

One thing outside this class needs checking: how the view reacts when SelectedValue becomes null. An ordinary selection binding should simply show nothing selected and send nothing back, and even a null sent back would meet the equality check and stop. An editable box bound by its text could send an empty string, which the setter would treat as a choice and write to the tools. I think that is unlikely for a fixed list of two units, but it is worth a look at the binding.

Tests should pin the regression first: show an agreeing ms selection, then ms, ms, m, assign "ms", and expect all three tools on ms with opacity back at 1 and the plain caption. A second should call Setup on a mixed selection and expect null for SelectedValue, the counts in the caption and every tool's unit untouched. Further cases worth having are a selection order that starts with m, which must still list ms first, a tool with a null unit, and a move from a mixed selection to an agreeing one, where the counts must disappear.

@@ -1,7 +1,8 @@
 /*
  * Property panel for the selected designer tools that carry a unit of measure, offering ms and m.
- * Setup shows the shared unit when the tools' values agree and lowers OpacityValue to 0.3 when
- * they do not. Choosing a unit writes it to every selected tool.
+ * Setup shows the shared unit when the tools' values agree. When they do not, it shows no unit as
+ * chosen, lowers OpacityValue to 0.3 and adds the number of tools per unit to the caption.
+ * Choosing a unit writes it to every selected tool and ends the mixed state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,10 +23,16 @@
         private string m_dropDownText;
         private double m_opacityValue;
         private string m_selectedValue;
+        // Tools per unit while the selection is mixed, otherwise null.
+        private string m_unitBreakdown;
         private ObservableCollection<string> m_values;
         #endregion
         #region public properties
 
+        /// <summary>
+        /// The unit shared by the selected tools, or null while their units differ. Setting it
+        /// writes the unit to the tools, so the mixed state is never entered through the setter.
+        /// </summary>
         public string SelectedValue
         {
             get
@@ -37,12 +44,13 @@
                 if (value == m_selectedValue)
                     return;
                 m_selectedValue = value;
-                // Only tools whose value differs are written. Choosing a value restores
-                // OpacityValue to 1 even after a mixed selection lowered it.
+                // Only tools whose value differs are written. Choosing a value ends a mixed
+                // selection: the breakdown leaves the caption and OpacityValue returns to 1.
                 Tools.ForEach(i => {
                     if (i.SelectedValue != value)
                         i.SelectedValue = value;
                     });
+                SetUnitBreakdown(null);
                 OpacityValue = 1;
                 NotifyOfPropertyChange(() => SelectedValue);
             }
@@ -67,11 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The caption of the drop-down. While the selected tools' units differ, the number of
+        /// tools per unit follows the caption in brackets. The setter takes the plain caption.
+        /// </summary>
         public string DropDownText
         {
             get
             {
-                return m_dropDownText;
+                return string.IsNullOrEmpty(m_unitBreakdown)
+                    ? m_dropDownText
+                    : $"{m_dropDownText} ({m_unitBreakdown})";
             }
             set
             {
@@ -103,13 +117,48 @@
 
         public override void Setup()
         {
-            // When AllTheSame reports the tools' values alike, opacity is 1 and the first tool's
-            // value becomes SelectedValue. Otherwise opacity is 0.3 and SelectedValue keeps its
-            // previous value.
-            var notNull = Tools.Select(s => s.SelectedValue).AllTheSame();
-            OpacityValue = notNull ? 1 : 0.3;
-            if(notNull)
+            if (Tools.Select(s => s.SelectedValue).AllTheSame())
+            {
+                // The tools already hold this value, so the setter writes to none of them.
+                SetUnitBreakdown(null);
+                OpacityValue = 1;
                 SelectedValue = Tools.First().SelectedValue;
+            }
+            else
+                ShowMixedUnits();
+        }
+
+        /// <summary>
+        /// Shows that the tools' units differ. The field is cleared directly, because the setter
+        /// of SelectedValue would write the null to every selected tool.
+        /// </summary>
+        private void ShowMixedUnits()
+        {
+            SetUnitBreakdown(DescribeUnits());
+            OpacityValue = 0.3;
+            m_selectedValue = null;
+            NotifyOfPropertyChange(() => SelectedValue);
+        }
+
+        private void SetUnitBreakdown(string breakdown)
+        {
+            if (breakdown == m_unitBreakdown)
+                return;
+            m_unitBreakdown = breakdown;
+            NotifyOfPropertyChange(() => DropDownText);
+        }
+
+        /// <summary>
+        /// Counts the tools per unit, e.g. "ms: 2, m: 1". Units follow the order of Values, any
+        /// others come last. Tools without a unit are counted under a dash.
+        /// </summary>
+        private string DescribeUnits()
+        {
+            var counts = Tools
+                .GroupBy(t => string.IsNullOrEmpty(t.SelectedValue) ? "-" : t.SelectedValue)
+                .OrderBy(g => Values.Contains(g.Key) ? Values.IndexOf(g.Key) : Values.Count)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return string.Join(", ", counts);
         }
     }
 }
